A cable currently holds two bare connector strings and cannot say whether it fits anything. Code that builds a chain of cables has to compare those strings itself. A missing connector property leaves an empty type, and an empty type would "match" another empty type. Stray spaces or different letter case in article data make real matches fail. The cable model should be able to answer these questions itself: does one connection mate with another, can one cable follow another, is a cable fully specified, and where does a whole chain of cables break.

Each ElectronicCable creates two ElectronicCableConnection objects in its constructor. The provider connection has direction ElectronicProvider and the consumer connection has direction ElectronicConsumer, and both start with type "". When an article is given, PopulateConnectorsFromArticleProperty copies the first value of "electricalUpConnector" into the provider and "electricalDownConnector" into the consumer, cast to string. Nothing else happens to those values. The connection class only stores a direction and a type, with getters, setters and a ToString. There is no notion of one connection fitting another, even though that is the only reason the types are read at all.

Other code in the program reads ConnectorType strings off the connections and compares them itself, for example when it picks cables whose provider side matches a given connector. So every caller that needs a fit decision re-invents the comparison. The comparison also has two weak points that follow straight from how the strings are produced here. First, a missing property leaves the type as "", and a direct comparison of "" with "" says they match. A cable whose article lacks "electricalDownConnector" would then look as if it fits any other cable that also lacks a type. Second, the article value is copied verbatim, so "TypeA " and "typea" are different strings even though they clearly name the same connector.

I want the matching rule to live next to the data it judges. On the connection I add MatesWith(other). It returns true only when the other connection is not null, the two directions differ, and both connector types are given and equal once surrounding whitespace is trimmed and letter case is ignored. Beneath it sits HasConnectorType(string), which does the trimmed, case-insensitive comparison on its own and treats an unspecified type on either side as a non-match. A small private static NormalizeConnectorType turns null into String.Empty and trims everything else. An IsSpecified property reports whether the normalized type is non-empty.

I deliberately keep ConnectorType exactly as given. The setter, the getter and ToString stay unchanged, so "Provider: X" still prints whatever the article said. Existing callers that compare raw strings also keep getting the same values. Normalizing at assignment time would have been simpler, but it would silently change what callers read today and what ToString prints. The task does not ask for that. Normalizing only inside the comparison gives the tolerant matching without touching existing results.

For the direction check I compare with equality and reject when the directions are the same, instead of asserting "provider against consumer". Only ElectronicProvider and ElectronicConsumer appear in this class. If the enum holds more values elsewhere, "different direction" is the weakest claim I can make without guessing what those values mean. In practice every connection the cable builds is one of the two, so for cable-to-cable matching this amounts to provider against consumer.

On the cable I add CanFollow(previousCable). It holds when the previous cable's consumer connection mates with this cable's provider connection. The consumer side is filled from "electricalDownConnector" and the provider side from "electricalUpConnector", so the down end of the earlier cable meets the up end of the later one. Their directions are ElectronicConsumer and ElectronicProvider, which differ, so MatesWith accepts them when the types agree. CanPrecede(nextCable) is simply nextCable.CanFollow(this), so the rule is written in one place only. Both return false for a null argument. CanFollow also checks the two connections for null, in the same way ToString already guards ProviderConnection and ConsumerConnection. The constructor never leaves them null, but the guard costs nothing and matches the existing style.

For whole chains I add a static FindFirstBrokenLink(IList<ElectronicCable>). It walks the list from the provider end to the consumer end and returns the index of the first cable that cannot follow the one before it. It returns -1 when every link mates, which includes an empty list and a list of one cable. A null entry breaks the chain at its own index. Because that check runs before the link check, the CanFollow call never receives a null previous cable. A null list throws ArgumentNullException. Returning -1 for it would claim a valid chain that does not exist. IList needs System.Collections.Generic, so I add that using. The tests already build a List<ElectronicCable>, which fits this signature directly.

An index is more useful than a plain bool here. A builder that assembles cables wants to tell the user where the chain fails, not just that it fails. Anyone who only needs a yes or no can compare the result with -1.

IsFullySpecified on the cable is true when both connections exist and both report IsSpecified. It lets a caller filter out articles with incomplete connector data before trying to chain them, without spelling out the emptiness test again.

Two comments become incomplete and get amended. The constructor note says that with no article both types stay empty. I extend it to say that such a cable mates with nothing until its types are set. The note on PopulateConnectorsFromArticleProperty says a missing property leaves the type as it is. I add that an empty or blank type counts as unspecified when matching. The header comment of the file gets a paragraph on the matching rule, and the connection class gets a short summary saying that the stored type is kept verbatim while matching ignores spaces and case.

Here are two concrete cases. Cable A has electricalDownConnector "TypeA " and cable B has electricalUpConnector "typea". Comparing A.ConsumerConnection.ConnectorType with B.ProviderConnection.ConnectorType as strings gives false today. With the new code, B.CanFollow(A) trims both to "TypeA" and "typea", compares them ignoring case and returns true. ToString on A still prints "Consumer: TypeA " with the trailing space. In the second case, cable C comes from an article without electricalUpConnector and cable D from one without electricalDownConnector. A plain string comparison of D's consumer type "" with C's provider type "" is true today. C.CanFollow(D) returns false because HasConnectorType sees an empty normalized type. C.IsFullySpecified and D.IsFullySpecified are both false.

For a chain [A, B, C], FindFirstBrokenLink returns 2. A to B mates as above. C's provider type is empty, so C cannot follow B, whatever B's consumer type is. For [A, B] the result is -1, and for [A, null, B] it is 1.

Tests should pin down the following. Surrounding spaces and case differences still mate. An empty or null type on either side never mates, even against another empty type. Two connections with the same direction never mate, even with identical types. CanPrecede always agrees with CanFollow with its arguments reversed. FindFirstBrokenLink returns -1 for an empty list and for a single cable, returns the null entry's own index, and throws for a null list. A further check should confirm that ConnectorType and ToString still return the untrimmed article value, so existing output stays byte-for-byte the same.

Nothing that callers use today changes meaning. Both constructors, the three properties, the ConnectorType setter and both ToString methods keep their behaviour. The cast in PopulateConnectorsFromArticleProperty also stays as it is, since making it tolerant of non-string values is a separate question. The new members are purely additive. The selector logic can move to them later, but it does not have to.

@@ -4,8 +4,14 @@
  * article collection is given, it copies the "electricalUpConnector" property into the provider
  * and the "electricalDownConnector" property into the consumer. ToString joins the article id and
  * name with both connector types.
+ *
+ * Connections can be asked whether they mate with another connection: the directions must differ
+ * and both connector types must be given and equal once surrounding spaces and letter case are
+ * ignored. On that basis a cable can say whether it can follow or precede another cable, and a
+ * whole chain of cables can be checked for its first broken link.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MELTAZA.ELNOREN.Editors
 {
@@ -17,7 +23,8 @@
 
 
 		/// <summary>
-		/// With no article, both connector types stay empty.
+		/// With no article, both connector types stay empty, so the cable mates with nothing
+		/// until its connector types are set.
 		/// </summary>
 		public ElectronicCable() : this(null)
 		{
@@ -50,7 +57,7 @@
 		/// <summary>
 		/// If the property is missing, the target keeps its current type, which is empty after
 		/// construction; otherwise the first value is cast to string, with "" passed as the
-		/// default.
+		/// default. An empty or blank type counts as unspecified when connections are matched.
 		/// </summary>
 		private void PopulateConnectorsFromArticleProperty(ElectronicCableConnection targetConnection, string connectorPropertyName)
 		{
@@ -103,6 +110,67 @@
 			return strText;
 		}
 
+		/// <summary>
+		/// True when this cable can be plugged in after the given cable, that is when the
+		/// consumer side of the previous cable mates with the provider side of this one.
+		/// </summary>
+		public bool CanFollow(ElectronicCable previousCable)
+		{
+			if ( previousCable == null )
+			{
+				return false;
+			}
+
+			if ( (ProviderConnection == null) || (previousCable.ConsumerConnection == null) )
+			{
+				return false;
+			}
+
+			return ProviderConnection.MatesWith(previousCable.ConsumerConnection);
+		}
+
+		/// <summary>
+		/// True when the given cable can be plugged in after this one.
+		/// </summary>
+		public bool CanPrecede(ElectronicCable nextCable)
+		{
+			if ( nextCable == null )
+			{
+				return false;
+			}
+
+			return nextCable.CanFollow(this);
+		}
+
+		/// <summary>
+		/// Walks a chain of cables from provider side to consumer side and returns the index of
+		/// the first cable that cannot follow the one before it. Returns -1 when every link
+		/// mates, including for an empty chain or a chain of one cable. A null entry breaks the
+		/// chain at its own index.
+		/// </summary>
+		public static int FindFirstBrokenLink(IList<ElectronicCable> cables)
+		{
+			if ( cables == null )
+			{
+				throw new ArgumentNullException("cables");
+			}
+
+			for ( int i = 0; i < cables.Count; i++ )
+			{
+				if ( cables[i] == null )
+				{
+					return i;
+				}
+
+				if ( (i > 0) && !cables[i].CanFollow(cables[i - 1]) )
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		#region Properties
 
 		public ElectronicCableConnection ProviderConnection
@@ -130,12 +198,29 @@
 				return cableArticle;
 			}
 
+		}
+
+		/// <summary>
+		/// True when both the provider and the consumer connector types are given, which is
+		/// needed before the cable can mate on both sides.
+		/// </summary>
+		public bool IsFullySpecified
+		{
+			get
+			{
+				return (providerConnection != null) && providerConnection.IsSpecified
+					&& (consumerConnection != null) && consumerConnection.IsSpecified;
+			}
 		}
 
 
 		#endregion
 	}
 
+	/// <summary>
+	/// One end of a cable. The connector type is kept exactly as given; matching against
+	/// other connections ignores surrounding spaces and letter case.
+	/// </summary>
 	public class ElectronicCableConnection
 	{
 		private ElectronicConnectionDirection connectionDirection;
@@ -174,7 +259,64 @@
 
 		}
 
+		/// <summary>
+		/// True when the connector type is neither null nor blank.
+		/// </summary>
+		public bool IsSpecified
+		{
+			get
+			{
+				return NormalizeConnectorType(connectorType).Length > 0;
+			}
+		}
+
 		#endregion
+
+		/// <summary>
+		/// True when this connection plugs into the other one: the directions differ and both
+		/// connector types are given and equal, ignoring surrounding spaces and letter case.
+		/// </summary>
+		public bool MatesWith(ElectronicCableConnection otherConnection)
+		{
+			if ( otherConnection == null )
+			{
+				return false;
+			}
+
+			if ( this.ConnectionDirection == otherConnection.ConnectionDirection )
+			{
+				return false;
+			}
+
+			return HasConnectorType(otherConnection.ConnectorType);
+		}
+
+		/// <summary>
+		/// True when this connection's connector type equals the given one, ignoring surrounding
+		/// spaces and letter case. An unspecified type on either side never matches.
+		/// </summary>
+		public bool HasConnectorType(string otherConnectorType)
+		{
+			string ownType = NormalizeConnectorType(this.connectorType);
+			string otherType = NormalizeConnectorType(otherConnectorType);
+
+			if ( (ownType.Length == 0) || (otherType.Length == 0) )
+			{
+				return false;
+			}
+
+			return String.Equals(ownType, otherType, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string NormalizeConnectorType(string rawConnectorType)
+		{
+			if ( rawConnectorType == null )
+			{
+				return String.Empty;
+			}
+
+			return rawConnectorType.Trim();
+		}
 
 		/// <summary>
 		/// Direction name first, then the type; an empty type gives, for example,
